The editor tests repeat the same boilerplate again and again. Tool strip buttons are looked up by text with the same Cast/Single expression five times in the frame editor test, and SaveButton does it once more. The area label is read with the same long expression twice. Six pixel checks each spell out the ARGB comparison in full. All this makes the tests hard to scan and easy to get subtly wrong when a new case is added. Please simplify these tests. Every current check must stay exactly as strict, and the same items must be clicked in the same order.

The frame editor test finds its tool strip once and then looks up buttons by their text. It takes Undo into a variable at the start and New frame into another later on. The two Delete area clicks and the pane's Save click each repeat `toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == ...)` inline. The helper SaveButton at the bottom of the class builds the same expression for the dice test. That is six copies of one lookup. They differ only in the string, and the closing `.PerformClick()` pushes several of them past the width of the surrounding lines.

The same holds for the area label. The test reads `toolStrip.Items.OfType<ToolStripLabel>().Last().Text` twice, once after selecting Middle and once after the corner drag. The meaning of that expression lives only in a comment above the first use. The window class test compares pixels six times with `Assert.Equal(x.ToArgb(), picture.GetPixel(a, b).ToArgb())`. The interesting parts, the colour and the coordinates, are buried in the middle of each line.

I want three small private static helpers next to SaveButton. Item takes a ToolStrip and a text and returns the single item with that text. AreaLabel returns the text of the last label on a strip. AssertPixel takes an expected Color, a Bitmap and x and y. SaveButton then becomes a call to Item on the editor's strip, so the lookup logic exists in one place. The helpers go at the bottom of the class because SaveButton, their closest relative, already lives there. That also keeps the test methods at the top of the file readable from the start.

One alternative is to hoist every button into a local variable at the top of the frame test, as undo already is. That would move the Delete area and Save lookups earlier in time. The items are probably built with the pane, but I would rather not change when each lookup runs. With Item inline, each lookup happens at exactly the moment it happens today, with the same text. The test keeps its undo and newFrame variables and only their initialisers change.

For the frame test's Save click, I could also call SaveButton(editor). It calls ProgramRun.Find on the editor, and the test already holds that result in toolStrip. It is simpler and more obviously equivalent to pass toolStrip to Item directly.

Item must keep the semantics of Single. It must throw if no item or more than one item has the text, because that is part of what the tests pin down today. A renamed or duplicated button should still fail loudly. Item's doc comment therefore says that Single throws unless exactly one item has the text. SaveButton's comment, which today says "Single throws", is mended to say that Item throws, which is what it now calls.

AssertPixel has to compare exactly what the inline lines compare. It compares the ToArgb integers of the expected colour and of the pixel, not Color values. Comparing Color structs would fail for a named colour such as Color.LightBlue against an unnamed pixel colour with the same ARGB. So the helper body is the old comparison with the arguments substituted. For example, at 3,3 the old check `Assert.Equal(ProgramRun.FrameColor.ToArgb(), picture.GetPixel(3, 3).ToArgb())` becomes `AssertPixel(ProgramRun.FrameColor, picture, 3, 3)`. Both pass the same two ints to Assert.Equal, so a failure reports the same expected and actual values. The check at 15,15 inside the clipped Paint still reads from the picture that the Graphics draws into. The helper only reads the bitmap, and it runs after Raise has returned, just as the inline line did.

The label change works the same way. After Middle is selected, `AreaLabel(toolStrip)` returns the same string, "8,8,32,32", that the old expression returned. After the corner drag it returns "11,7,38,35". The comment above the first use said "The last label on the tool strip shows the selected area's rectangle". That explanation now sits in AreaLabel's doc comment, so the inline comment can shrink to say that the area label shows the selected rectangle.

No check is dropped or loosened. Every Assert stays, with the same expected values. The clicks happen in the same order on the same items. The window class test's three using blocks and the Paint raise are untouched apart from the assert lines. The public surface of the class does not change. The helpers are private, and SaveButton keeps its name, signature and behaviour, which is what the dice test relies on.

A test for this is the existing tests themselves. They should pass unchanged in outcome. If a button's text were misspelt in a call to Item, Single would throw just as the inline lookup did. No new test is needed for the helpers, because they are the assertions' own plumbing.

@@ -58,11 +58,11 @@
             Assert.Equal(new Size(49, 49), frame.Size);
             ToolStrip toolStrip = ProgramRun.Find<ToolStrip>(editor);
             ToolStripComboBox areas = toolStrip.Items.OfType<ToolStripComboBox>().Single();
-            ToolStripItem undo = toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Undo");
+            ToolStripItem undo = Item(toolStrip, "Undo");
 
             areas.SelectedItem = RectangleAreas.Middle;
-            // The last label on the tool strip shows the selected area's rectangle.
-            Assert.Equal("8,8,32,32", toolStrip.Items.OfType<ToolStripLabel>().Last().Text);
+            // The area label shows the selected area's rectangle.
+            Assert.Equal("8,8,32,32", AreaLabel(toolStrip));
             // Dragging from inside the middle moves the whole area: 8,8 plus 3,2 gives 11,10, and
             // the size is kept.
             Drag(frame, 20, 20, 3, 2);
@@ -75,7 +75,7 @@
             // 38, the top rises by 3 to 7, and the height grows by 3 to 35.
             Drag(frame, 46, 10, 2, -3);
             Assert.Equal("11,7,38,35", Area(frame.Middle));
-            Assert.Equal("11,7,38,35", toolStrip.Items.OfType<ToolStripLabel>().Last().Text);
+            Assert.Equal("11,7,38,35", AreaLabel(toolStrip));
             // 11,41 is near the bottom-left corner (left 11, bottom 7+35=42). Dragging it by 1,1
             // moves the left edge to 12 and shrinks the width to 37, while the bottom moves down
             // and the height becomes 36.
@@ -94,7 +94,7 @@
             Assert.False(undo.Enabled);
 
             areas.SelectedItem = RectangleAreas.Decal;
-            ToolStripItem newFrame = toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "New frame");
+            ToolStripItem newFrame = Item(toolStrip, "New frame");
             // New frame lets a drag draw the selected area from the press point, here 10,12 with
             // size 10,18.
             newFrame.PerformClick();
@@ -113,20 +113,20 @@
             areas.SelectedItem = RectangleAreas.Top;
             // Deleting an area makes it null and can be undone. The top-left delete is not undone,
             // so the saved file has no topleft element.
-            toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete area").PerformClick();
+            Item(toolStrip, "Delete area").PerformClick();
             Assert.Null(frame.TopRect);
             Assert.True(undo.Enabled);
             undo.PerformClick();
             Assert.Equal("8,0,32,8", Area(frame.TopRect));
             areas.SelectedItem = RectangleAreas.TopLeft;
-            toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Delete area").PerformClick();
+            Item(toolStrip, "Delete area").PerformClick();
 
             areas.SelectedItem = RectangleAreas.Middle;
             // The pane's Save writes the rect into the graphics.xml that FileBroker holds in
             // memory and marks the explorer node as modified. Save RuleSet then writes the file to
             // disk.
             Drag(frame, 20, 20, 1, 1);
-            toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Save").PerformClick();
+            Item(toolStrip, "Save").PerformClick();
             Assert.Equal("9,9,32,32", FileBroker.Files["graphics.xml"].FindFirstElement("middle").FindAttribute("rect").Value);
             Assert.Equal("includefile_modified", ProgramRun.Node(explorer, "Frames", "Include Files", "graphics.xml").ImageKey);
 
@@ -191,16 +191,16 @@
             using (Bitmap picture = new Bitmap(300, 200))
             {
                 surface.DrawToBitmap(picture, new Rectangle(0, 0, 300, 200));
-                Assert.Equal(ProgramRun.FrameColor.ToArgb(), picture.GetPixel(3, 3).ToArgb());
-                Assert.Equal(ProgramRun.FrameColor.ToArgb(), picture.GetPixel(150, 3).ToArgb());
-                Assert.Equal(ProgramRun.FrameColor.ToArgb(), picture.GetPixel(3, 100).ToArgb());
-                Assert.Equal(Color.LightBlue.ToArgb(), picture.GetPixel(150, 30).ToArgb());
+                AssertPixel(ProgramRun.FrameColor, picture, 3, 3);
+                AssertPixel(ProgramRun.FrameColor, picture, 150, 3);
+                AssertPixel(ProgramRun.FrameColor, picture, 3, 100);
+                AssertPixel(Color.LightBlue, picture, 150, 30);
             }
             using (Bitmap picture = new Bitmap(100, 50))
             {
                 // Control a draws its own box frame, with the border at 3,3.
                 controls[0].DrawToBitmap(picture, new Rectangle(0, 0, 100, 50));
-                Assert.Equal(ProgramRun.FrameColor.ToArgb(), picture.GetPixel(3, 3).ToArgb());
+                AssertPixel(ProgramRun.FrameColor, picture, 3, 3);
             }
             using (Bitmap picture = new Bitmap(100, 50))
             using (Graphics graphics = Graphics.FromImage(picture))
@@ -209,7 +209,7 @@
                 // 15,15, which lies past the 8-pixel border, with the middle colour.
                 graphics.SetClip(new Rectangle(0, 0, 20, 20));
                 ProgramRun.Raise(controls[0], "Paint", new PaintEventArgs(graphics, new Rectangle(0, 0, 20, 20)));
-                Assert.Equal(Color.LightBlue.ToArgb(), picture.GetPixel(15, 15).ToArgb());
+                AssertPixel(Color.LightBlue, picture, 15, 15);
             }
             // The icon element of control b is still present in windows.xml as FileBroker holds
             // it.
@@ -248,12 +248,35 @@
         }
 
         /// <summary>
-        /// The Save item on the editor's tool strip. Single throws unless exactly one item is named
+        /// The Save item on the editor's tool strip. Item throws unless exactly one item is named
         /// Save.
         /// </summary>
         private static ToolStripItem SaveButton(Control editor)
         {
-            return ProgramRun.Find<ToolStrip>(editor).Items.Cast<ToolStripItem>().Single(i => i.Text == "Save");
+            return Item(ProgramRun.Find<ToolStrip>(editor), "Save");
+        }
+
+        /// <summary>
+        /// The item with the given text on a tool strip. Single throws unless exactly one item has
+        /// that text.
+        /// </summary>
+        private static ToolStripItem Item(ToolStrip toolStrip, string text)
+        {
+            return toolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// The text of the last label on a tool strip, which shows the selected area's rectangle.
+        /// </summary>
+        private static string AreaLabel(ToolStrip toolStrip)
+        {
+            return toolStrip.Items.OfType<ToolStripLabel>().Last().Text;
+        }
+
+        /// <summary>Checks the colour of one pixel of a picture, compared as ARGB values.</summary>
+        private static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
         }
     }
 }
